The weekly statistics run is all or nothing for several of its sources. If the disk figures, the web-meeting query, the extension, group or route point lists, the network interfaces, the trunks, the devices, the CRM XML or the update schedule XML cannot be read, the exception ends the run and nothing is posted. One malformed setting can therefore silence an installation every week.

A failure in any of these sources should be logged and replaced by zero, an empty value or null under its usual key, while everything else is still sent. Payloads from healthy systems must not change.

The header comment states the intent of this class: a bad source should still let the rest be sent. It also admits the gap, because it says "most collectors" catch their own errors and that any exception reaching `SendErpStats` means nothing is posted for that run. I want the first statement to hold for every collector, so that the second describes only a rare leftover case.

The weak spots are easy to find. `GetWMCount` awaits its query with no try/catch, and its own comment says that a query error stops the send. `GetHdInfo` throws "Can't get memory info", and its comment says that this aborts the whole send. Inside `SendErpStats`, the extension figures, the MAC address, the group count, the route points, the update schedule and the system owners are all computed inline, so an exception in any of them has the same effect. `GetTrunks`, `GetDevices` and `GetServerCrm` are called without protection at the point of use.

The update schedule is the clearest example, because its content is free-form XML held in a parameter. Suppose `UPDATE_SCHEDULE_OPTIONS` holds the truncated text `<Schedule`. `SafeXDocument.Parse` probably throws on it, as any XML parser should, and the present lines then lose the extension count, the call count and everything else already gathered. Under the new lines the error is logged, `AutoUpdate` is null, and the rest of the object goes out.

A well-formed schedule can fail too. If it has no `UpdatesPbx` element, `SelectSingleNode` probably returns null. Json.NET serializes a null node as the text `null`, and `JObject.Parse` rejects that because it is not an object. Today this optional element decides whether any statistics arrive at all. Afterwards it yields the same null that an unset parameter already yields.

One option is to repeat a try/catch block in every collector. That would match how some of the class is written, but it means eight or so identical blocks, plus reindenting whole method bodies such as `GetTrunks`. I prefer one small generic helper, `Collect`, which runs a source, logs any exception through `LoggerNet.Log.Exception`, and returns a fallback given by the caller. The fallback then stands next to the key it feeds, which makes the degraded payload easy to read.

`GetWMCount` is the exception, because it is asynchronous and `Collect` takes a synchronous `Func<T>`. A second, asynchronous helper for a single caller is not worth having, so this method gets its own try/catch. A `long` or `int` result is returned as before, and anything else, including a failed query, ends at `return 0`.

To pass the inline parts to `Collect`, I move them into private methods: `GetExtensionStats`, `GetMacAddress`, `GetRoutePointStats`, `GetAutoUpdate` and `GetSystemOwners`. Their expressions stay the same, so a healthy system gets the same values. With 40 extensions of which 35 are regular, both the present and the new code report 40 extensions and 5 hot-desking ones. With 10 route points of which 3 have TYPE "1", both give 3 and 7.

`GetHdInfo` changes from two `ref` parameters to a returned tuple, since a lambda or method group that yields a value fits the helper better than one that fills variables. I leave its condition exactly as it stands, because what the return value of `GetMemoryInfo` means is a separate question. When it throws, `HdTotal` and `HdFree` become 0 instead of ending the run.

The groups need more care, because the disposer must stay open while they are read twice, once for `GroupCount` and again for the system owners. I keep the `using` block and let its resource be null when the groups cannot be read. C# skips disposal of a null resource, so this is safe. `GroupCount` then becomes 0 and `GetSystemOwners` returns an empty list, without logging a second, misleading null reference error.

Reading the members can also fail after the list itself is available, for example if a member has no `CumulativeRights`. Both uses of the groups therefore go through `Collect` as well. In that case `SystemOwnerSpecified` is false and `SystemOwners` is left out, which is the shape the receiver already gets when no owner exists.

There is a cost: a zero in the payload can now mean either "none" or "could not be read". I accept it because zero or an empty array is already the fallback that the header describes, and the log tells the two cases apart. An extra key listing failed sources would be more precise, but it would alter the format the receiving server expects, so I leave the set of keys alone. The three extension figures also fall back together, since they come from one pass over the same list.

Plain `GetParameterValue` calls stay unprotected. If the phone system cannot even return parameters such as the version, there is little worth sending, and the outer handling still logs the error and skips the post. The header comment has to say this clearly, and the comments on `GetWMCount`, `GetHdInfo` and `SendErpStats` must also follow the new behaviour.

Callers are unaffected at compile time. The hosted service only calls `SendErpStats` with a cancellation token, and the class is registered as itself in the container; neither the constructor nor that method changes its signature. What an operator will notice is that a post now goes out in weeks when previously only an exception was logged.

A test should replace the phone system and the HTTP client factory with fakes and capture the posted body. With every source healthy, the keys, their order and their values must match what is sent today. Then each source should be made to throw in turn, checking that one post still happens, that the affected keys hold their fallbacks and that the other keys keep their values. The schedule without `UpdatesPbx` and the failing group list deserve cases of their own, because the first depends on Json.NET behaviour and the second on the null disposer.

@@ -2,9 +2,10 @@
  * Gathers a week of usage and configuration figures from the database, the phone-system object
  * model, the network interfaces and the disk, and posts them as one JSON object over HTTP.
  * SendErpStats is the only entry point that sends anything. It calls the private collectors in a
- * fixed order and writes each result under its own key. Most collectors catch and log their own
- * errors and fall back to zero or an empty array, so one bad source still lets the rest be sent.
- * Any exception that reaches SendErpStats is logged, and then nothing is posted for that run.
+ * fixed order and writes each result under its own key. A collector that fails is logged and
+ * replaced by zero, an empty value or null, so one bad source still lets the rest be sent.
+ * Plain parameter reads are not isolated: an exception from one of them reaches SendErpStats,
+ * where it is logged, and then nothing is posted for that run.
  */
 using System;
 using System.Collections.Generic;
@@ -179,27 +180,34 @@
     }
 
     /// <summary>
-    /// Counts web-meeting sessions from the last seven days. There is no local try/catch, so a
-    /// query error goes up to SendErpStats and stops that send.
+    /// Counts web-meeting sessions from the last seven days. On a database error, the error is
+    /// logged and 0 is returned.
     /// </summary>
     private async Task<long> GetWMCount()
     {
-        switch (await db.ExecuteScalarAsync(string.Format(null, _numberOfWms, DateTime.UtcNow.AddDays(-7)), null))
-        {
-            case long l:
-                return l;
-            case int i:
-                return i;
-            default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Fills total and free disk space in bytes from the system-information service. The caller
-    /// must pass variables for both values. An exception thrown here aborts the whole send.
-    /// </summary>
-    private void GetHdInfo(ref ulong total, ref ulong free)
+        try
+        {
+            switch (await db.ExecuteScalarAsync(string.Format(null, _numberOfWms, DateTime.UtcNow.AddDays(-7)), null))
+            {
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggerNet.Log.Exception(ex);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns total and free disk space in bytes from the system-information service. It may
+    /// throw, so SendErpStats calls it through Collect and reports zeros in that case.
+    /// </summary>
+    private (ulong Total, ulong Free) GetHdInfo()
     {
         MemoryInfo m = new MemoryInfo();
         if ((systemInformation.Initialized && systemInformation.GetMemoryInfo(ref m) == 0))
@@ -207,8 +215,7 @@
             throw new Exception("Can't get memory info");
         }
 
-        total = m.TotalDiskSpace;
-        free = m.FreeDiskSpace;
+        return (m.TotalDiskSpace, m.FreeDiskSpace);
     }
 
     /// <summary>
@@ -257,7 +264,8 @@
     /// <summary>
     /// Builds the statistics object and posts it. In passive mode the method returns before
     /// anything is read. The group disposer wraps almost the whole body because the groups are also
-    /// read later, for GroupCount and for the system owners.
+    /// read later, for GroupCount and for the system owners. Synchronous sources that can fail go
+    /// through Collect, which names the value sent in their place.
     /// </summary>
     internal async Task SendErpStats(CancellationToken ct)
     {
@@ -270,28 +278,16 @@
         try
         {
             logger.LogInformation("Sending statistics on ERP");
-            ulong total = 0;
-            ulong free = 0;
-            GetHdInfo(ref total, ref free);
+            (ulong total, ulong free) = Collect(GetHdInfo, default);
             // A backup counts as enabled when the schedule parameter is non-empty. The last backup
             // time is reported only in that case, and otherwise as an empty string.
             bool schBackup = (phoneSystem.GetParameterValue("BACKUP_SCHEDULE") ?? "") != "";
             string strDateBackup = schBackup ? phoneSystem.GetParameterValue("INST_BACKUP_LAST_DATETIME") ?? "" : "";
-            int extC = 0;
-            int weak = 0;
-            int hdCount = 0;
-            using (IArrayDisposer<Group> grps = PhoneSystem.Root.GetAll<Group>().GetDisposer())
+            // grps is null when the groups cannot be read. The using statement accepts that, and
+            // both readers below treat it as "no groups".
+            using (IArrayDisposer<Group>? grps = Collect<IArrayDisposer<Group>?>(() => PhoneSystem.Root.GetAll<Group>().GetDisposer(), null))
             {
-                using (IArrayDisposer<Extension> exts = phoneSystem.GetExtensions().GetDisposer())
-                {
-                    // Hot-desking extensions are counted by difference. For example, 40 extensions
-                    // with 35 regular ones give hdCount = 5. Only the regular extensions are
-                    // checked for passwords shorter than six characters or equal to their auth ID.
-                    var gen = exts.Where(x => !x.IsHotdesking()).ToArray();
-                    extC = exts.Length;
-                    hdCount = extC - gen.Length;
-                    weak = gen.Count(x => x.AuthPassword.Length < 6 || x.AuthID == x.AuthPassword);
-                }
+                (int extC, int hdCount, int weak) = Collect(GetExtensionStats, default);
 
                 // Only 32-bit ARM is reported as RaspberryPI. Every other non-Windows
                 // architecture, Arm64 included, falls through to "Linux".
@@ -302,9 +298,7 @@
                 JObject toSend = new JObject();
                 toSend["LicenseKey"] = phoneSystem.GetParameterValue("PBX_LICKEY");
                 toSend["Version"] = phoneSystem.GetParameterValue("VERSION");
-                // Takes the first interface that is up and is not loopback, in enumeration order.
-                // The value is null when there is none.
-                toSend["MAC"] = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault();
+                toSend["MAC"] = Collect(GetMacAddress, null);
                 toSend["SIPDOMAIN"] = phoneSystem.GetParameterValue("SIPDOMAIN");
                 toSend["SIPDOMAIN2"] = phoneSystem.GetParameterValue("SIPDOMAIN2");
                 toSend["NumberOfExtensions"] = extC;
@@ -313,7 +307,7 @@
                 // Truncated to whole seconds, so an average of 95.7 s is sent as 95.
                 toSend["AverageDuration"] = (int)ts.TotalSeconds;
                 // Favorite groups are excluded from the count.
-                toSend["GroupCount"] = grps.Where(x => !x.IsFavorite()).Count();
+                toSend["GroupCount"] = Collect(() => grps?.Where(x => !x.IsFavorite()).Count() ?? 0, 0);
                 toSend["HdTotal"] = total;
                 toSend["HdFree"] = free;
                 toSend["WeakExts"] = weak;
@@ -322,23 +316,17 @@
                 toSend["OS"] = os;
                 toSend["ChatMessages"] = JToken.FromObject(await GetChatUsage());
                 toSend["WebMeetingsCount"] = await GetWMCount();
-                toSend["Trunks"] = JToken.FromObject(GetTrunks());
-                toSend["Devices"] = JToken.FromObject(GetDevices());
-                toSend["ServerSideCRM"] = GetServerCrm();
+                toSend["Trunks"] = JToken.FromObject(Collect(GetTrunks, Array.Empty<TrunkInfo>()));
+                toSend["Devices"] = JToken.FromObject(Collect(GetDevices, Array.Empty<NameVsCount>()));
+                toSend["ServerSideCRM"] = Collect(GetServerCrm, string.Empty);
                 // Only the presence of the configuration is reported, never its content. The same
                 // applies to the Google key on the next line.
                 toSend["Office365"] = phoneSystem.GetParameterValue("OFFICE365_CONFIG") != null;
                 toSend["GoogleIntegration"] = phoneSystem.GetParameterValue("GOOGLE_CONFIG") != null;
 
-                // The disposer filter drops system DNs first. Of the rest, those with TYPE "1" are
-                // counted as route points and the others as call scripts. For example, 10 with 3
-                // of TYPE "1" give 3 route points and 7 call scripts.
-                using (IArrayDisposer<RoutePoint> rp = phoneSystem.GetRoutePoints().GetDisposer(x => !x.SystemDN))
-                {
-                    int rpCnt = rp.Count(x => ((DN)x).GetPropertyValue("TYPE") == "1");
-                    toSend["RoutePointCount"] = rpCnt;
-                    toSend["CallScriptCount"] = rp.Length - rpCnt;
-                }
+                (int rpCnt, int scriptCnt) = Collect(GetRoutePointStats, default);
+                toSend["RoutePointCount"] = rpCnt;
+                toSend["CallScriptCount"] = scriptCnt;
 
                 // The hotel module counts as configured only when its JSON file exists under the
                 // instance data folder. Otherwise the PMS protocol parameter is reported, or an
@@ -363,31 +351,15 @@
 
                 toSend["SmtpType"] = phoneSystem.GetParameterValue("MAIL_SERVER_TYPE");
                 toSend["MultiCompanyMode"] = phoneSystem.GetParameterValue("MULTICOMPANYMODE") ?? "0";
-                string? sc = phoneSystem.GetParameterValue("UPDATE_SCHEDULE_OPTIONS");
-                if (string.IsNullOrEmpty(sc))
-                {
-                    toSend["AutoUpdate"] = null;
-                }
-                else
-                {
-                    // The UpdatesPbx element of the schedule XML is turned into JSON. Json.NET
-                    // prefixes XML attributes with "@", and removing every "@" makes them plain
-                    // property names. This also removes "@" from values.
-                    string conv = JsonConvert.SerializeXNode(SafeXDocument.Parse(sc).Root.SelectSingleNode("UpdatesPbx")).Replace("@", "");
-                    JToken? autoUpdate = JObject.Parse(conv);
-                    toSend["AutoUpdate"] = autoUpdate;
-                }
+                toSend["AutoUpdate"] = Collect(GetAutoUpdate, null);
 
                 toSend["TeamsEnabled"] = phoneSystem.GetParameterValue("TEAMS_ENABLED") == "1";
-                // Collects extensions that hold the system_owners role in any group. The set makes
-                // members that appear in several groups collapse by the DN type's equality.
-                // SystemOwners is written only when the set is non-empty.
-                var syso = grps.SelectMany(x => x.GroupMembers.Where(r => r.CumulativeRights.rolename == "system_owners")).Select(x => x.DN).Where(x => x is Extension).ToHashSet();
+                // SystemOwners is written only when there is at least one owner.
+                List<SystemOwners> syso = Collect(() => GetSystemOwners(grps), new List<SystemOwners>());
                 toSend["SystemOwnerSpecified"] = syso.Count != 0;
                 if (syso.Count != 0)
                 {
-                    List<SystemOwners> lso = syso.Select(x => new SystemOwners(x.Number, ((Extension)x).EmailAddress)).ToList();
-                    toSend["SystemOwners"] = JToken.FromObject(lso);
+                    toSend["SystemOwners"] = JToken.FromObject(syso);
                 }
 
                 toSend["TranscriptionEngine"] = phoneSystem.GetParameterValue("VMAIL_TRANSCRIBE_ENGINE") ?? "None";
@@ -421,6 +393,94 @@
         {
             LoggerNet.Log.Exception(ex);
         }
+    }
+
+    /// <summary>
+    /// Runs one source of the statistics. If it throws, the error is logged and the fallback is
+    /// returned, so the caller can still write the key and go on with the next source.
+    /// </summary>
+    private static T Collect<T>(Func<T> source, T fallback)
+    {
+        try
+        {
+            return source();
+        }
+        catch (Exception ex)
+        {
+            LoggerNet.Log.Exception(ex);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Counts all extensions, the hot-desking ones, and the regular ones with a weak password.
+    /// </summary>
+    private (int Total, int Hotdesk, int Weak) GetExtensionStats()
+    {
+        using (IArrayDisposer<Extension> exts = phoneSystem.GetExtensions().GetDisposer())
+        {
+            // Hot-desking extensions are counted by difference. For example, 40 extensions with 35
+            // regular ones give 5. Only the regular extensions are checked for passwords shorter
+            // than six characters or equal to their auth ID.
+            var gen = exts.Where(x => !x.IsHotdesking()).ToArray();
+            int weak = gen.Count(x => x.AuthPassword.Length < 6 || x.AuthID == x.AuthPassword);
+            return (exts.Length, exts.Length - gen.Length, weak);
+        }
+    }
+
+    /// <summary>
+    /// Returns the physical address of the first interface that is up and is not loopback, in
+    /// enumeration order, or null when there is none.
+    /// </summary>
+    private static string? GetMacAddress()
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Select(nic => nic.GetPhysicalAddress().ToString())
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts route points and call scripts. The disposer filter drops system DNs first. Of the
+    /// rest, those with TYPE "1" are counted as route points and the others as call scripts. For
+    /// example, 10 with 3 of TYPE "1" give 3 route points and 7 call scripts.
+    /// </summary>
+    private (int RoutePoints, int CallScripts) GetRoutePointStats()
+    {
+        using (IArrayDisposer<RoutePoint> rp = phoneSystem.GetRoutePoints().GetDisposer(x => !x.SystemDN))
+        {
+            int rpCnt = rp.Count(x => ((DN)x).GetPropertyValue("TYPE") == "1");
+            return (rpCnt, rp.Length - rpCnt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the UpdatesPbx element of the update schedule XML as JSON, or null when the
+    /// schedule parameter is unset or empty. Throws when the XML is malformed or has no such
+    /// element.
+    /// </summary>
+    private JObject? GetAutoUpdate()
+    {
+        string? sc = phoneSystem.GetParameterValue("UPDATE_SCHEDULE_OPTIONS");
+        if (string.IsNullOrEmpty(sc))
+            return null;
+        // Json.NET prefixes XML attributes with "@", and removing every "@" makes them plain
+        // property names. This also removes "@" from values.
+        string conv = JsonConvert.SerializeXNode(SafeXDocument.Parse(sc).Root.SelectSingleNode("UpdatesPbx")).Replace("@", "");
+        return JObject.Parse(conv);
+    }
+
+    /// <summary>
+    /// Lists the extensions that hold the system_owners role in any group. The set makes members
+    /// that appear in several groups collapse by the DN type's equality. The list is empty when
+    /// the groups could not be read.
+    /// </summary>
+    private static List<SystemOwners> GetSystemOwners(IArrayDisposer<Group>? grps)
+    {
+        if (grps == null)
+            return new List<SystemOwners>();
+        var owners = grps.SelectMany(x => x.GroupMembers.Where(r => r.CumulativeRights.rolename == "system_owners")).Select(x => x.DN).Where(x => x is Extension).ToHashSet();
+        return owners.Select(x => new SystemOwners(x.Number, ((Extension)x).EmailAddress)).ToList();
     }
 
     /// <summary>
